The server list helper answers every question about a server (by position, by group name, by saved code, recommended, newly opened) with its own hand-written walk over the groups. The same nested loop is spelled out again and again with only the condition differing, so any change to how servers are searched has to be repeated in each place, and the copies can drift apart. Please bring these lookups onto one shared way of searching. Callers must notice nothing: same first match, same indices, same fallbacks when nothing is found, same saved login values.

ServerGroupList is a list of pairs, a display group name and a group object that has a Count and an indexer. Almost every question asked of it comes down to the same thing: go through the groups in order, go through the servers of each group in order, and stop at the first one that satisfies a condition. The present code writes that walk out in full each time.

The conditions are small. GetRecommandedServerInfo tests IsRecommanded, the lookup by group name tests GroupName, HasNewServerInGroup tests Tag against ServerTag.NEW, and the saved-login lookup tests VendorBasedServerCode inside a group with the right key. TryGetServerIdx and GetServerInfoIdx repeat two of those tests because they also need to know which group the match came from. The position-based methods walk a single group and compare ServerIndex. The interesting part of each method is one comparison, buried in about ten lines of loop.

The copies already differ in style. Some hold the group in serverGroupInfo, while others index ServerGroupList[groupIdx].Value again on every step. Some count with groupIdx and infoIdx, others with i and j. None of that is wrong today, but a reader has to go through each loop carefully to see that it does the same thing, and a change to the search order or to the group structure would need the same care in every one of them.

There are really two shapes here, so I want two private building blocks. FindServerInGroup takes a group index and a condition, and returns the first matching server or null. FindServer takes a condition, runs the first helper over every group in order, and hands back the group index through an out parameter. Everything else can state its condition and deal with the result.

The out parameter matters because the group index is not something I want to recover from the server afterwards. TryGetServerIdx returns the position of the group in the list, yet its second value is the server's ServerIndex property and not the position inside the group. That asymmetry is easy to lose in a rewrite. Returning the server object together with the group position keeps both values available without inviting anyone to use the inner loop counter by mistake.

The lookup by display name and code needs its own outer loop, because it filters on the Key of the pair before it looks at any server. I could express it as a condition on the server's own DisplayGroupName, but that would assume the key and that property always agree. The data is probably built that way, yet nothing forces it, so I keep the comparison against Key. The existing private overload gains an out group index, and GetServerInfoIdx uses it too in place of its own copy of the same search.

An alternative is to build dictionaries when the list arrives, keyed by group name and by code. That would be faster, but it adds state that has to follow every assignment of ServerGroupList, and duplicates would need a rule that reproduces first match wins. The aim here is one definition of the search, not a different data structure, so a plain walk is the right size. The price is a small delegate allocation for conditions that capture a variable, on lookups that are already linear.

Take a list with group A holding servers with ServerIndex 1 and 2, and group B holding one server with ServerIndex 3 and GroupName "g3". TryGetServerIdx with "g3" today passes over A, matches at i = 1 and j = 0, and gives groupIdx 1, serverIdx 3 and true. With the shared search, FindServer finds nothing in group 0, finds the server in group 1, leaves groupIdx at 1, and the method reads ServerIndex 3 from the result. The answer is identical.

With an unknown name such as "zz", the present method falls out of both loops and sets both outputs to 0 before returning false. FindServer has the trap that its out parameter is also its loop variable, so after a failed search it would hold 2, the number of groups. It therefore has to be set back to 0 before null is returned, and the same holds for the lookup by name and code. The result stays 0, 0 and false.

SaveLastLoginServerIdx deserves separate attention because it has side effects. Today it writes the two PlayerPrefs values, the User fields and possibly PatchConfig.IsApproval inside the loop, then breaks. When no server has the requested index it writes nothing. Fetching the server first and returning if it is null gives the same two outcomes, with the keys, the values and the order of writes untouched. The login start step depends on this method to remember the chosen server, so it must not start writing on a miss.

GetGroupName repeats both a range check and the search by ServerIndex, then returns GroupName or an empty string. It can ask the lookup by index for the server and translate null into string.Empty. That lookup has its own early null return ahead of its search, covering the same out-of-range positions, so a group index of -1 still ends in an empty string. A server that is found still returns its GroupName as it stands.

HasNewServerInGroup has only an upper bound on groupIdx, and I keep exactly that. An index at or beyond the end still yields false through the short-circuit, and a negative index still fails on the list access as it does now. Likewise neither helper tolerates a missing ServerGroupList: TryGetServerIdx has no such protection today, and quietly adding it would change what callers get. The early return that sits above the loop in the lookup by group name stays where it is.

No public signature moves. The server selection screens call TryGetServerIdx with out variables and read GetRecommandedServerInfo directly, and both keep their shape. The only signature that gains a parameter is the private lookup by display name and code, and its call for the last login discards the group index because only the server matters at that point. Lambdas cannot capture out parameters, but each condition here only uses ordinary arguments, so TryGetServerIdx compiles with its outputs as they are.

Tests should fix the behaviour that is easiest to break. Two groups containing servers with the same GroupName should return the one in the earlier group, and the same ordering should hold for two recommended servers. A server whose ServerIndex differs from its position in the group should come back with its ServerIndex from TryGetServerIdx. A failed search should give zeros, and a code that exists only in another group should not match when the display name points elsewhere. Finally, saving with an unknown server index should leave the stored login values as they were.

@@ -79,22 +79,19 @@
             return;
         }
 
-        for (int i = 0; i < ServerGroupList[groupIdx].Value.Count; ++i) {
-            var srvInfo = ServerGroupList[groupIdx].Value[i];
-
-            if (srvInfo.ServerIndex == serverIdx) {
-                UnityEngine.PlayerPrefs.SetString( "LastLoginServerGroup", groupInfo.DisplayGroupName );
-                UnityEngine.PlayerPrefs.SetString( "LastLoginServerCode", srvInfo.VendorBasedServerCode );
-
-                User.Instance.ServerName = srvInfo.GroupName;
-                User.Instance.ServerCode = srvInfo.VendorBasedServerCode;
-
-                if (srvInfo.ExpandConfig.ContainsKey( "Approval" )) {
-                    PatchConfig.IsApproval = srvInfo.ExpandConfig[ "Approval" ].ToBoolIgnoreCase();
-                }
-
-                break;
-            }
+        var srvInfo = GetServerInfo( groupIdx, serverIdx );
+        if (srvInfo == null) {
+            return;
+        }
+
+        UnityEngine.PlayerPrefs.SetString( "LastLoginServerGroup", groupInfo.DisplayGroupName );
+        UnityEngine.PlayerPrefs.SetString( "LastLoginServerCode", srvInfo.VendorBasedServerCode );
+
+        User.Instance.ServerName = srvInfo.GroupName;
+        User.Instance.ServerCode = srvInfo.VendorBasedServerCode;
+
+        if (srvInfo.ExpandConfig.ContainsKey( "Approval" )) {
+            PatchConfig.IsApproval = srvInfo.ExpandConfig[ "Approval" ].ToBoolIgnoreCase();
         }
     }
 
@@ -130,7 +127,7 @@
         string lastLoggdInfoCode = PlayerPrefs.GetString( "LastLoginServerCode" );
         if (!string.IsNullOrEmpty( lastLoggdInfoCode )) {
             string lastLoggdInfoName = PlayerPrefs.GetString( "LastLoginServerGroup" );
-            lastLoggdInfo = GetServerInfo( lastLoggdInfoName, lastLoggdInfoCode );
+            lastLoggdInfo = GetServerInfo( lastLoggdInfoName, lastLoggdInfoCode, out _ );
         }
 
         if (lastLoggdInfo == null) {
@@ -145,32 +142,20 @@
     }
 
     public static ServerListInfoEx GetRecommandedServerInfo() {
-        for (int groupIdx = 0; groupIdx < ServerGroupList.Count; ++groupIdx) {
-            var serverGroupInfo = ServerGroupList[groupIdx].Value;
-
-            for (int infoIdx = 0; infoIdx < serverGroupInfo.Count; ++infoIdx) {
-                if (serverGroupInfo[infoIdx].IsRecommanded) {
-                    return serverGroupInfo[infoIdx];
+        return FindServer( x => x.IsRecommanded, out _ );
+    }
+
+    private static ServerListInfoEx GetServerInfo( string displayGroupName, string vendorBasedServerCode, out int groupIdx ) {
+        for (groupIdx = 0; groupIdx < ServerGroupList.Count; ++groupIdx) {
+            if (ServerGroupList[groupIdx].Key == displayGroupName) {
+                ServerListInfoEx info = FindServerInGroup( groupIdx, x => x.VendorBasedServerCode == vendorBasedServerCode );
+                if (info != null) {
+                    return info;
                 }
             }
         }
 
-        return null;
-    }
-
-    private static ServerListInfoEx GetServerInfo( string displayGroupName, string vendorBasedServerCode ) {
-        for (int groupIdx = 0; groupIdx < ServerGroupList.Count; ++groupIdx) {
-            if (ServerGroupList[groupIdx].Key == displayGroupName) {
-                var serverGroupInfo = ServerGroupList[groupIdx].Value;
-
-                for (int infoIdx = 0; infoIdx < serverGroupInfo.Count; ++infoIdx) {
-                    if (serverGroupInfo[infoIdx].VendorBasedServerCode == vendorBasedServerCode) {
-                        return serverGroupInfo[infoIdx];
-                    }
-                }
-            }
-        }
-
+        groupIdx = 0;
         return null;
     }
 
@@ -191,13 +176,7 @@
             return null;
         }
 
-        for (int i = 0; i < ServerGroupList[groupIdx].Value.Count; ++i) {
-            if (ServerGroupList[groupIdx].Value[i].ServerIndex == serverIdx) {
-                return ServerGroupList[groupIdx].Value[i];
-            }
-        }
-
-        return null;
+        return FindServerInGroup( groupIdx, x => x.ServerIndex == serverIdx );
     }
 
     public static ServerListInfoEx GetServerInfo( string groupName ) {
@@ -205,31 +184,16 @@
             return null;
         }
 
-        for (int groupIdx = 0; groupIdx < ServerGroupList.Count; ++groupIdx) {
-            var serverGroupInfo = ServerGroupList[groupIdx].Value;
-
-            for (int infoIdx = 0; infoIdx < serverGroupInfo.Count; ++infoIdx) {
-                if (serverGroupInfo[infoIdx].GroupName == groupName) {
-                    return serverGroupInfo[infoIdx];
-                }
-            }
-        }
-
-        return null;
+        return FindServer( x => x.GroupName == groupName, out _ );
     }
 
     public static string GetGroupName( int groupIdx, int serverIdx ) {
-        if (groupIdx < 0 || groupIdx >= ServerGroupList.Count) {
+        ServerListInfoEx info = GetServerInfo( groupIdx, serverIdx );
+        if (info == null) {
             return string.Empty;
         }
 
-        for (int i = 0; i < ServerGroupList[groupIdx].Value.Count; ++i) {
-            if (ServerGroupList[groupIdx].Value[i].ServerIndex == serverIdx) {
-                return ServerGroupList[groupIdx].Value[i].GroupName;
-            }
-        }
-
-        return string.Empty;
+        return info.GroupName;
     }
 
     public static string GetDisplayServerName( string groupName ) {
@@ -250,6 +214,32 @@
         return info.ServerIndex;
     }
 
+    // 그룹 안에서 조건에 맞는 첫번째 서버를 찾는다. 없으면 null.
+    private static ServerListInfoEx FindServerInGroup( int groupIdx, Predicate<ServerListInfoEx> match ) {
+        var serverGroupInfo = ServerGroupList[groupIdx].Value;
+
+        for (int infoIdx = 0; infoIdx < serverGroupInfo.Count; ++infoIdx) {
+            if (match( serverGroupInfo[infoIdx] )) {
+                return serverGroupInfo[infoIdx];
+            }
+        }
+
+        return null;
+    }
+
+    // 전체 그룹에서 조건에 맞는 첫번째 서버와 그 그룹 인덱스를 찾는다. 없으면 null, 그룹 인덱스는 0.
+    private static ServerListInfoEx FindServer( Predicate<ServerListInfoEx> match, out int groupIdx ) {
+        for (groupIdx = 0; groupIdx < ServerGroupList.Count; ++groupIdx) {
+            ServerListInfoEx info = FindServerInGroup( groupIdx, match );
+            if (info != null) {
+                return info;
+            }
+        }
+
+        groupIdx = 0;
+        return null;
+    }
+
     // 서버 정보로 부터 서버 정보 인덱스 페어를 만든다.
     private static Pair<int, int> GetServerInfoIdx( ServerListInfoEx info ) {
         Pair<int, int> lastConnectedInfo = new Pair<int, int>();
@@ -258,18 +248,10 @@
             return lastConnectedInfo;
         }
 
-        for (int groupIdx = 0; groupIdx < ServerGroupList.Count; ++groupIdx) {
-            if (ServerGroupList[groupIdx].Key == info.DisplayGroupName) {
-                var serverGroupInfo = ServerGroupList[groupIdx].Value;
-
-                for (int infoIdx = 0; infoIdx < serverGroupInfo.Count; ++infoIdx) {
-                    if (serverGroupInfo[infoIdx].VendorBasedServerCode == info.VendorBasedServerCode) {
-                        lastConnectedInfo.First = groupIdx;
-                        lastConnectedInfo.Second = serverGroupInfo[infoIdx].ServerIndex;
-                        return lastConnectedInfo;
-                    }
-                }
-            }
+        ServerListInfoEx found = GetServerInfo( info.DisplayGroupName, info.VendorBasedServerCode, out int groupIdx );
+        if (found != null) {
+            lastConnectedInfo.First = groupIdx;
+            lastConnectedInfo.Second = found.ServerIndex;
         }
 
         return lastConnectedInfo;
@@ -288,21 +270,14 @@
     }
 
     public static bool TryGetServerIdx( string groupName, out int groupIdx, out int serverIdx ) {
-        for (int i = 0; i < ServerGroupList.Count; ++i) {
-            var serverGroupInfo = ServerGroupList[i].Value;
-
-            for (int j = 0; j < serverGroupInfo.Count; ++j) {
-                if (serverGroupInfo[j].GroupName == groupName) {
-                    groupIdx = i;
-                    serverIdx = serverGroupInfo[j].ServerIndex;
-                    return true;
-                }
-            }
-        }
-
-        groupIdx = 0;
-        serverIdx = 0;
-        return false;
+        ServerListInfoEx info = FindServer( x => x.GroupName == groupName, out groupIdx );
+        if (info == null) {
+            serverIdx = 0;
+            return false;
+        }
+
+        serverIdx = info.ServerIndex;
+        return true;
     }
 
     public static bool HasServerInfo( int groupIdx, int infoIdx ) {
@@ -311,17 +286,7 @@
     }
 
     private static bool HasNewServerInGroup( int groupIdx ) {
-        if (groupIdx < ServerGroupList.Count) {
-            var serverGroupInfo = ServerGroupList[groupIdx].Value;
-
-            for (int srvIdx = 0; srvIdx < serverGroupInfo.Count; ++srvIdx) {
-                if (serverGroupInfo[srvIdx].Tag == ServerTag.NEW) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return ( groupIdx < ServerGroupList.Count && FindServerInGroup( groupIdx, x => x.Tag == ServerTag.NEW ) != null );
     }
 
     public static bool CheckNewServerIndicatorInGroups() {
